When an enemy or object dies while the player is already standing in its trigger, its death line cannot play until the player walks out and comes back. Designers need a per-object setting to have it attempted at the moment of death. Existing objects should behave as before.

ObjectDies sets m_encountered to false and stores the force argument in m_force, which makes the object eligible for a fresh one-liner under its corpse key. After that it only sets the player's OneLinerObject to null and ends. The attempt itself is tied to entering the trigger, as the class comment says. A kill at close range probably happens with the player already inside, so no entry follows and the moment for the line passes.

I want an opt-in serialized flag, m_reactOnDeath, off by default, so scenes and prefabs that never set it keep today's timing. The attempt goes through EncounterOneliner, the same path an entry uses, instead of a separate call into the dialogue system. That way the latch should be handled in one place, and a line played at death should not repeat on the next visit. DialogueManager reads the trigger's Key and Type, so the attempt has to come at the end of ObjectDies, once the corpse values are in place. It also has to follow the OneLinerObject reset, or the reset would wipe the target that the attempt may set.

Two conditions guard it. m_inList tells me the player is inside and the key is registered; without it, an enemy dying across the level would speak. m_dontPlayAudio must also be respected here, because ObjectDies has just cleared m_encountered and a trigger meant to be silent would otherwise talk on death. The existing null check on Player.CurrentPlayer covers the new call too.

Take an enemy keyed "Rat" killed with the player inside. At present m_encountered ends up false and nothing is attempted until a later entry. With the flag set, the line for "Ratcorpse" is attempted immediately. If the player is outside, m_inList is false and the line still waits for entry. A test should pin down both cases, plus the flag left off and the flag combined with m_dontPlayAudio, neither of which may attempt anything at death. Whether the chance roll feels right at death still has to be checked in play.

@@ -5,7 +5,8 @@
  * here, and companion characters are collected in m_companion and pointed here too. Only a
  * Player-tagged collider on the AudioTrigger layer adds m_key to DialogueManager.VisibleObjects
  * and attempts the one-liner. Exit undoes each of these. ObjectDies renames the key with a
- * "corpse" suffix and clears the encounter latch, so a death line can play on the next entry.
+ * "corpse" suffix and clears the encounter latch, so a death line can play on the next entry, or
+ * at once if m_reactOnDeath is set and the player is already inside.
  */
 using LuckyTower;
 using LuckyTower.CharacterSystem;
@@ -34,6 +35,12 @@
     private bool m_stopMoveEyes;
     [SerializeField]
     private bool m_dontPlayAudio;
+    /// <summary>
+    /// When set, ObjectDies attempts the one-liner at once if the player is already inside, instead
+    /// of waiting for the next entry. Has no effect together with m_dontPlayAudio.
+    /// </summary>
+    [SerializeField]
+    private bool m_reactOnDeath;
     [SerializeField]
     private bool m_isCompanion;
     /// <summary>
@@ -126,10 +133,17 @@
         m_encountered = false;
         m_force = force;
 
-        //reset the player's oneliner object
+        //reset the player's oneliner object first, the death line below may claim it again
         if (Player.CurrentPlayer != null)
         {
             Player.CurrentPlayer.Utilities.OneLinerObject = null;
+
+            // m_inList means the player is still inside, so no new entry would bring up the death
+            // line. The latch was just cleared, so m_dontPlayAudio has to be checked here as well.
+            if (m_reactOnDeath && m_inList && !m_dontPlayAudio)
+            {
+                EncounterOneliner();
+            }
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
